The match red point on the main menu cannot be dismissed. Once the server has marked the match, the red point stays on for as long as today's match runs, even after the player has opened the match. The only way it goes away is for the match window to end. Players should be able to clear it for the match that is on now, for example by entering it, and it should come back on its own at the next match. Listeners should be told when it is cleared so the menu can refresh.

Today `IsShowMatchRedPoint` is `_isInTime && IsReachMagnificentMatchLevelLimit() && IsInBattle()`. `_isInTime` is a plain flag. `SetIsInTimeTrue` sets it and nothing in these lines ever sets it back. So the red point depends only on the server's mark, the player's level and the clock. The player's own action has no effect. Once the player has looked at the match, the menu keeps asking for attention until `CoreSetting.EndTime` passes. That is the gap. There is no way to say "seen, for this match".

Clearing `_isInTime` is the obvious lever, but it is the wrong one. That flag records that the server told the client about the match. Clearing it would also hide the red point at every later match until the server marks one again. It would also mix two meanings in one bool. What I want is scoped to a single match instance.

A match instance is easy to identify with what the class already has. While `IsInBattle` is true, `GetNextMatchEndTime(now)` returns today's `now.Date.AddMinutes(CoreSetting.EndTime)`, because that end is strictly after `now`. That end time is a stable key for the running match. So I store the end time of the dismissed match in a new private field, starting at `DateTime.MinValue`. The red point is hidden while the current match's end time equals it. When the next day's match starts, `GetNextMatchEndTime` yields a time one day later, the key no longer matches, and the red point returns with no timer and no reset code. A date-only key would also work, but the end time reuses an existing method and does not depend on how the window is laid out within the day.

The new public method, `DismissMatchRedPoint`, is what the UI calls when the player opens the match. It does nothing outside a match. Recording a key then would be pointless, and `GetNextMatchEndTime` would return a future match's end, which would silence a match the player has not seen. Inside a match it records the key and then invokes `CheckMorePlayRedPointActin`, just as `SetIsInTimeTrue` does, so the menu redraws without waiting for another trigger.

To keep the clock consistent within one check, I split `IsInBattle` into the public parameterless form, which reads `Game.ServerTimerLogic.GetCaculatedServerTime()` as before, and a private form that takes `now`. `IsShowMatchRedPoint` and the new method read the time once and pass it to both `IsInBattle` and `GetNextMatchEndTime`. Without that, a call made right at the end minute could see "in battle" with one reading and tomorrow's end with another. The public `IsInBattle()` keeps its signature and result, so existing callers through `MagnificentMatchLogic` on the game manager are unaffected.

`IsShowMatchRedPoint` keeps its order of checks. It tests `_isInTime` and the level limit first and returns false early, so the server time is only read when those pass, as the short-circuit did before. Its summary comment gains the new condition so it stays true. The field gets its own summary in the style of the class.

For a worked example, suppose `CoreSetting.StartTime` is 1200 and `EndTime` is 1230, so the window is 20:00 to 20:30. `_isInTime` is true and the level is reached. At 20:10 both old and new code show the red point. The player opens the match at 20:10, and the stored key becomes 20:30 today. At 20:15 the old code still returns true. The new code computes the same 20:30 key and returns false. The next day at 20:05 the key is 20:30 tomorrow, which differs, so both versions return true. A dismissal attempted at 19:50 leaves the field at `DateTime.MinValue`, so the 20:00 match still shows its red point.

Edge cases: if `EndTime` is not after `StartTime`, `IsInBattle` is never true, and dismissing stays a no-op as the rest of the class already implies. `DateTime.MinValue` can never equal a real end time. Tests should pin down four things: the red point is hidden after dismissing during a match, it returns at the next day's match, dismissing outside a match changes nothing, and dismissing during a match invokes the callback exactly once.

@@ -13,6 +13,11 @@
         private bool _isInTime;
 
         /// <summary>
+        /// End time of the match whose red point the player has dismissed, or DateTime.MinValue.
+        /// </summary>
+        private DateTime _dismissedMatchEndTime = DateTime.MinValue;
+
+        /// <summary>
         /// Called when the match's red point may have changed.
         /// </summary>
         public Action CheckMorePlayRedPointActin;
@@ -22,7 +27,11 @@
         /// </summary>
         public bool IsInBattle()
         {
-            var now = Game.ServerTimerLogic.GetCaculatedServerTime();
+            return IsInBattle(Game.ServerTimerLogic.GetCaculatedServerTime());
+        }
+
+        private bool IsInBattle(DateTime now)
+        {
             return now >= now.Date.AddMinutes(CoreSetting.StartTime) && now < now.Date.AddMinutes(CoreSetting.EndTime);
         }
 
@@ -32,6 +41,21 @@
         public void SetIsInTimeTrue()
         {
             _isInTime = true;
+            if (CheckMorePlayRedPointActin != null)
+                CheckMorePlayRedPointActin();
+        }
+
+        /// <summary>
+        /// Hides the red point for the match now on, e.g. once the player has opened it, and has
+        /// the red point checked again. It may show again at the next match. Does nothing outside
+        /// a match.
+        /// </summary>
+        public void DismissMatchRedPoint()
+        {
+            var now = Game.ServerTimerLogic.GetCaculatedServerTime();
+            if (!IsInBattle(now))
+                return;
+            _dismissedMatchEndTime = GetNextMatchEndTime(now);
             if (CheckMorePlayRedPointActin != null)
                 CheckMorePlayRedPointActin();
         }
@@ -63,12 +87,15 @@
         }
 
         /// <summary>
-        /// The red point shows while a match marked by SetIsInTimeTrue is on and the player may
-        /// take part.
+        /// The red point shows while a match marked by SetIsInTimeTrue is on, the player may
+        /// take part and the player has not dismissed it for this match.
         /// </summary>
         public bool IsShowMatchRedPoint()
         {
-            return _isInTime && IsReachMagnificentMatchLevelLimit() && IsInBattle();
+            if (!_isInTime || !IsReachMagnificentMatchLevelLimit())
+                return false;
+            var now = Game.ServerTimerLogic.GetCaculatedServerTime();
+            return IsInBattle(now) && GetNextMatchEndTime(now) != _dismissedMatchEndTime;
         }
     }
 }
